VacancylocationByColumns can only look up one vacancy and one location at a time. Passing several IDs such as "12,13" throws, so a caller who needs a few vacancies has to query once per pair. Either argument should accept a comma-separated list of integer IDs. Single IDs and null should work as now, anything else should still be refused with the same messages, and the 25-row limit should stay.

VacancylocationByColumns puts its two arguments into two IN lists, vacancyfk from columns and LocationFK from values. The query is therefore already shaped for several IDs, and the second message even speaks of "integers EntryIDs". What stops a list is the check in front of it: each argument must be the text null or satisfy int.TryParse as a whole. A comma is not part of what that overload accepts, so "12,13" throws before any SQL is built.

The need is met by applying the integer test to each entry rather than to the entire argument. I split on commas and require every piece to pass the same int.TryParse call, in one small private helper that both arguments share, so the two rules cannot drift apart. The query text needs no change, because a checked list is already valid inside the parentheses. I could add an overload taking integer collections, but the method already takes strings and its IN lists already suit a comma-separated value, so a second entry point would give callers two ways to ask for the same thing.

With "12" and "3", both the present and the new lines produce vacancyfk in ( 12) and LocationFK in  (3). With "12,13" and "3", the present lines throw "You have not passed integer EntryID to Vacancylocation"; the new ones go on to vacancyfk in ( 12,13) and LocationFK in  (3). The word null, in any letter case, is still accepted by itself and reaches the query as it does today.

The edges follow from splitting. An empty string yields one empty piece, which fails to parse, so it is refused as now. "12," and "12,,13" also contain an empty piece and are refused, which matters because SQL would reject them anyway with a less helpful error. "12,null" stays refused too: a null inside an IN list never matches a row, so letting it through would only hide a caller's mistake. Spaces around an ID, as in "12, 13", are fine because int.TryParse tolerates them. The columns check still runs before the values check, so when both are bad the same message comes first.

One consequence deserves attention: the query keeps top 25 ordered by vacancyfk. With a list, a vacancy that has many locations can fill those rows and push out vacancies with higher IDs. I leave the limit alone, since raising it would alter what existing single-ID calls return, and I extend the comment to say that the limit covers the whole list. Tests should pin down a single ID, null in mixed case, a two-ID list on each side, and the refusal of "", "12," and "12,null" with the message belonging to the argument at fault.

@@ -97,14 +97,15 @@
             try
             {
 
-                // Each argument must be a single int or the text null in any letter case. For
-                // example, "12" passes, while "12,13" fails int.TryParse and throws.
-                if (columns.ToLower() != "null" && !int.TryParse(columns, out _)) throw new Exception("You have not passed integer EntryID to Vacancylocation");
-                if (values.ToLower() != "null" && !int.TryParse(values, out _)) throw new Exception("You have not passed integers EntryIDs to Vacancylocation");
+                // Each argument must be a comma-separated list of ints or the text null in any
+                // letter case. For example, "12" and "12,13" pass, while "12," throws.
+                if (!IsVacancylocationIDList(columns)) throw new Exception("You have not passed integer EntryID to Vacancylocation");
+                if (!IsVacancylocationIDList(values)) throw new Exception("You have not passed integers EntryIDs to Vacancylocation");
 
                 // columns fills the vacancyfk IN list and values the LocationFK IN list. For
-                // example, "12" and "3" give 'vacancyfk in ( 12) and LocationFK in  (3)',
-                // returning at most 25 rows ordered by vacancyfk.
+                // example, "12,13" and "3" give 'vacancyfk in ( 12,13) and LocationFK in  (3)',
+                // returning at most 25 rows ordered by vacancyfk. The limit covers the whole
+                // list, not each ID in it.
                 return DTO.Vacancylocation(await Utils.V("select top 25 * from Vacancylocation where vacancyfk in ( " + columns + ") and LocationFK in  (" + values + ") order by  vacancyfk"));
             }
             catch (Exception ex) { throw ex; }
@@ -142,6 +143,20 @@
                 return DTO.Vacancylocation(await Utils.V(ErpWeb.Services.Models.Vacancylocation.ALL(columns, offset, pagesize) + " " + filters + " and substring(userentryfk," + UserEntryPK.ToString(CultureInfo.InvariantCulture) + ",1)=1"));
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// True when text is the word null in any letter case, or one or more ints separated by
+        /// commas. An empty entry, as in "12,", or null mixed with ints makes it false.
+        /// </summary>
+        private static bool IsVacancylocationIDList(string text)
+        {
+            if (text.ToLower() == "null") return true;
+            foreach (string id in text.Split(','))
+            {
+                if (!int.TryParse(id, out _)) return false;
+            }
+            return true;
         }
 
         public static async Task<List<VacancyQualification>> Create(VacancyQualification rec)
